The tests that answer modal windows do not notice when a window fails to appear. If the empty-label message or the delete confirmation stopped opening, the actor tests could still pass, and the unused answer would wait to act on some later test's window. A mistake inside an answer, or a window nobody expects, can leave the run blocked for good. Each expected window should be proven to have opened, and any such problem should fail its own test with a clear reason. Dismissing the delete, add and import windows should also be checked to change nothing.

Answer starts a timer that polls Application.OpenForms every 50 ms, and on the first visible form whose class name equals typeName it stops and runs act. It returns the timer, but none of the calls I am changing keeps it. So nothing ever asks whether the window came, and nothing stops the timer if it did not. The summary even says "until stopped", yet the only stop is the one that happens on a match.

The empty-label step shows the gap best. It registers an answer for MessageBoxForm, clicks buttonOK with empty labels, and records whether DialogResult is still None. Suppose the dialog kept itself open but no longer showed the message. Under the present lines stayed is true, the second OK closes the dialog, and that step passes although the comment above it promises a message. The MessageBoxForm timer is still ticking, and it closes the next message box that any later test opens while messages are being pumped.

The deletion has the same hole with a worse side effect. If buttonDelete_Click removed B and C without asking, the assertions right after it would be just as happy, and the leftover answer would say Yes to the next DialogConfirmation, whichever test raised it. A later test that wanted to say No could then be overruled by a timer it never registered.

The second weakness is what happens when an answer itself goes wrong. In the import step the act looks for the editable combo box with First, which throws InvalidOperationException if there is none. That exception leaves a timer tick rather than the test method, so it goes to whatever handles exceptions on the window thread, probably not to xunit. The accept click is never reached, the file dialog stays open, and ImportFromExcel never returns.

The root cause is that registering the answer and making the blocking call are two separate statements with nothing joining them. I could keep the returned timer and have each test stop it and check a flag, but that is a duty every caller can forget, as they all do today. Verifying in a per-test cleanup would also work, but it reports the miss far from the call that should have opened the window. I prefer to hand the blocking call to Answer as a third argument, open, so one method owns the whole span: start the timer, run the call, dispose the timer, then judge.

With that shape the delete case is easy to follow. When the confirmation appears, a tick finds it, marks it answered, sets Yes, and buttonDelete_Click goes on as before. When it does not appear, the call returns, the timer is disposed, answered is still false, and the test fails with "DialogConfirmation never opened". Nothing is left behind that could answer for somebody else.

For a failing act I catch the exception in the tick, keep it in an ExceptionDispatchInfo and close the window, so the blocked call can return. After that it is thrown again from Answer with its own stack trace. If open throws as well once its window has been closed under it, that second exception is only a consequence, so a filter drops it when a failure is already recorded. An exception from open with no recorded failure passes through untouched.

Neither of those helps if a completely different window blocks the call, for example an error box. So the timer keeps running after the act and watches the frontmost modal window. If the same one stands for more than thirty seconds, it is closed and recorded as a TimeoutException that names its class and its text. I measure how long one window has stood, not how long the call takes, because a slow export or import is not a fault in itself. The timer is stopped only while act runs, and the watch starts afresh afterwards.

Nesting needs some care. The message box opens while the actor dialog's own act is running, so its Answer belongs inside that act and wraps just the first click on buttonOK. The outer timer is stopped at that point, and the inner one ticks in the message box's loop just as the present arrangement relies on. If the box never comes, the inner failure travels out through the outer act, which closes the actor dialog and reports it.

The import is different. The column dialog probably opens only after the file dialog has closed, so it cannot be awaited inside the file dialog's act. Both answers therefore wrap the same ImportFromExcel call, the column one on the outside. They match different class names, so the outer timer simply waits while the file dialog is handled, and each is now required to have appeared exactly where it was expected.

Now that a missed window is caught, checking the refusals becomes worthwhile, because a dismissal that leaves everything unchanged is also what a dialog that never opened would look like. I add a case with actors A, B and C and values 3, 1 and 2 in the matrices, say No to deleting B, and cancel an actor dialog that already has D typed in. After each step the list rows, the project's actors and every cell of MID and 2MAO must equal what they were. To compare whole matrices I copy the cells out first, since keeping a reference to the matrix would just compare it with itself.

The import and objective tests get the same treatment in place. A file dialog answered with Cancel must leave the second project without actors, after which the real import runs as before. A DialogObjective filled in and cancelled must return Cancel and leave Peace as the only objective before Growth is added. These outcomes rest on handlers that store only on OK or Yes, which is probably how they are written; if one is not, the test has found something worth knowing.

The helper now carries enough logic to deserve a test of its own, on an empty form class that nothing else uses. An answer whose open shows nothing must throw, and a window of that class shown afterwards must get only its new answer, which pins the end of the leak. An act that throws InvalidOperationException must surface that same exception with its message, and the window must no longer be visible. I leave the thirty-second dismissal untested, because checking it would make each run wait that long.

The existing checks all stay: stayed is still asserted, the objective dialog must still return OK, and the Yes path of the deletion is unchanged. Answer is private to the class, so its new signature concerns only the calls in these tests. The one new import is System.Runtime.ExceptionServices, and the opening comment has to say that Answer makes the blocking call itself.

@@ -3,14 +3,16 @@
  * shares, the way the program's menus and buttons would. NewProject writes a fresh project into
  * the window's private project field, so the window's menu methods, and the lists they open, act
  * on that project. Get and Call then reach private controls and handlers through reflection. A
- * modal window blocks the test, so Answer is registered before the call that opens one and acts on
- * it from a timer tick. Newest finds exported files by their write time.
+ * modal window blocks the test, so Answer makes the call that opens one itself, acts on the window
+ * from a timer tick, and fails the test if the window never came. Newest finds exported files by
+ * their write time.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -41,25 +43,72 @@
 			return project;
 		}
 
-		/// <summary>Answers the next modal window whose class is named typeName (until stopped).</summary>
-		static Timer Answer(string typeName, Action<Form> act)
-		{
+		/// <summary>How long one modal window may stand in front before the test gives up on it.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Runs open, which must open a modal window whose class is named typeName, and answers that
+		/// window with act. Fails if the window never comes, if act fails or if a window stays open.
+		/// </summary>
+		static void Answer(string typeName, Action<Form> act, Action open)
+		{
+			bool answered = false;
+			ExceptionDispatchInfo failure = null;
+			Form front = null;
+			DateTime since = DateTime.Now;
 			// A Windows Forms timer ticks through the message loop, and a modal dialog runs a loop
 			// of its own. The tick therefore still fires while the test is blocked inside
-			// ShowDialog or inside a handler that opened one. Polling every 50 ms lets the answer
-			// be registered before that blocking call.
+			// ShowDialog or inside a handler that opened one.
 			Timer timer = new Timer() { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				// The timer stops before act runs, so each Answer handles exactly one window. Only
-				// a visible form whose class has exactly that name matches. Act may register a
-				// further Answer for a window that its own click opens, as the empty-label and
-				// import steps do.
-				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == typeName && f.Visible) { timer.Stop(); act(f); return; }
+				Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+				// Only a visible form whose class has exactly that name matches, and each Answer
+				// handles exactly one window. The timer rests while act runs, so act may use a
+				// further Answer for a window that its own click opens, as the empty-label step
+				// does.
+				Form expected = forms.FirstOrDefault(f => f.GetType().Name == typeName);
+				if (expected != null && !answered)
+				{
+					answered = true;
+					timer.Stop();
+					try { act(expected); }
+					catch (Exception ex)
+					{
+						// Thrown from a tick it would not reach the test, and the window would
+						// block for ever. It is kept until open has returned.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						expected.Close();
+					}
+					front = null;
+					timer.Start();
+					return;
+				}
+				// Any modal window that nobody answers is closed in the end, so open can return.
+				Form modal = forms.LastOrDefault(f => f.Modal);
+				if (modal != front)
+				{
+					front = modal;
+					since = DateTime.Now;
+				}
+				else if (modal != null && DateTime.Now - since > Patience)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(new TimeoutException(modal.GetType().Name
+							+ " \"" + modal.Text + "\" stayed open while the test waited on " + typeName));
+					modal.Close();
+				}
 			};
 			timer.Start();
-			return timer;
+			try { open(); }
+			catch (Exception) when (failure != null)
+			{
+				// It follows from the window closed above; the failure recorded there is reported.
+			}
+			finally { timer.Dispose(); }
+			if (failure != null)
+				failure.Throw();
+			Assert.True(answered, typeName + " never opened");
 		}
 
 		static Actor AddActor(Project project, string shortLabel, string longLabel)
@@ -68,6 +117,16 @@
 			// it on the returned actor.
 			return project.AddActor(shortLabel, longLabel, "", new ArrayList(), new ArrayList(), new ArrayList());
 		}
+
+		/// <summary>A copy of all cells, row by row, that later changes of the matrix do not touch.</summary>
+		static float[][] Cells(MatrixDefault matrix)
+		{
+			return Enumerable.Range(0, matrix.Height)
+				.Select(i => Enumerable.Range(0, matrix.Width).Select(j => matrix[i, j]).ToArray()).ToArray();
+		}
+
+		/// <summary>An empty window that only the test of Answer itself opens.</summary>
+		class Question : Form { }
 
 		static string Newest(string pattern, DateTime since)
 		{
@@ -123,20 +182,18 @@
 			// call is expected to have put it.
 			DialogActorList list = (DialogActorList)project.WndMap["Peltatec.DialogActorList"];
 			bool stayed = false;
-			// This is registered before buttonAdd_Click, which opens the actor dialog modally and
-			// returns only once it closes. Inside, the message box answer is set before the first
-			// OK, whose empty labels raise that box. A DialogResult still at None afterwards shows
-			// the dialog stayed open. The second OK, with labels filled in, closes it.
+			// buttonAdd_Click opens the actor dialog modally and returns only once it closes. The
+			// first OK has empty labels and must raise the message box, which an Answer of its own
+			// closes. A DialogResult still at None afterwards shows the dialog stayed open. The
+			// second OK, with labels filled in, closes it.
 			Answer("DialogActor", f =>
 			{
-				Answer("MessageBoxForm", m => m.Close());
-				Get<Button>(f, "buttonOK").PerformClick();
+				Answer("MessageBoxForm", m => m.Close(), () => Get<Button>(f, "buttonOK").PerformClick());
 				stayed = f.DialogResult == DialogResult.None;
 				Get<TextBox>(f, "ShortLabel").Text = "UNI";
 				Get<TextBox>(f, "LongLabel").Text = "Unions";
 				Get<Button>(f, "buttonOK").PerformClick();
-			});
-			Call(list, "buttonAdd_Click", null, EventArgs.Empty);
+			}, () => Call(list, "buttonAdd_Click", null, EventArgs.Empty));
 			Assert.True(stayed);
 			// SubItems[2] holds the short label in each row of the list.
 			Assert.Equal(new[] { "GOV", "UNI" }, list.LView.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
@@ -212,10 +269,10 @@
 			list.LView.SelectedItems.Clear();
 			list.LView.Items[1].Selected = true;
 			list.LView.Items[2].Selected = true;
-			// Setting DialogResult on a modal form closes it with that result. The answer is
-			// registered before the delete call, which blocks on the confirmation.
-			Answer("DialogConfirmation", f => f.DialogResult = DialogResult.Yes);
-			Call(list, "buttonDelete_Click", null, EventArgs.Empty);
+			// Setting DialogResult on a modal form closes it with that result. A delete that did
+			// not ask first would fail here.
+			Answer("DialogConfirmation", f => f.DialogResult = DialogResult.Yes,
+				() => Call(list, "buttonDelete_Click", null, EventArgs.Empty));
 			list.Close();
 			Assert.Equal("A", project.ActorList[0].ShortLabel);
 			MatrixDefault mid = project.Provide(MatrixType.MatrixMID);
@@ -224,6 +281,47 @@
 			// removal of the other rows.
 			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { mid.Height, mid.Width, mao.Height, mao.Width });
 			Assert.Equal(2, mao[0, 0]);
+		}
+
+		[Fact]
+		public void ActorListChangesNothingWhenItsDialogsAreDismissed()
+		{
+			Project project = NewProject();
+			project.AddObjective("Objective 1", "O1", "", "");
+			foreach (string name in new[] { "A", "B", "C" })
+				AddActor(project, name, "Actor " + name);
+			// B, the actor that is nearly deleted, has a value in its row and column of MID and in
+			// its row of 2MAO.
+			project.Provide(MatrixType.MatrixMID)[0, 1] = 3;
+			project.Provide(MatrixType.MatrixMID)[1, 0] = 1;
+			project.Provide(MatrixType.Matrix2MAO)[1, 0] = 2;
+			float[][] mid = Cells(project.Provide(MatrixType.MatrixMID));
+			float[][] mao = Cells(project.Provide(MatrixType.Matrix2MAO));
+			DialogActorList list = new DialogActorList(project);
+			list.Show();
+			Action unchanged = () =>
+			{
+				Assert.Equal(new[] { "Actor A", "Actor B", "Actor C" }, list.LView.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				Assert.Equal(new[] { "A", "B", "C" }, project.ActorList.Cast<Actor>().Select(a => a.ShortLabel));
+				Assert.Equal(mid, Cells(project.Provide(MatrixType.MatrixMID)));
+				Assert.Equal(mao, Cells(project.Provide(MatrixType.Matrix2MAO)));
+			};
+
+			// Delete, with the confirmation answered No
+			list.LView.Items[1].Selected = true;
+			Answer("DialogConfirmation", f => f.DialogResult = DialogResult.No,
+				() => Call(list, "buttonDelete_Click", null, EventArgs.Empty));
+			unchanged();
+
+			// Add, cancelled although the labels are filled in
+			Answer("DialogActor", f =>
+			{
+				Get<TextBox>(f, "ShortLabel").Text = "D";
+				Get<TextBox>(f, "LongLabel").Text = "Actor D";
+				f.DialogResult = DialogResult.Cancel;
+			}, () => Call(list, "buttonAdd_Click", null, EventArgs.Empty));
+			unchanged();
+			list.Close();
 		}
 
 		[Fact]
@@ -250,17 +348,18 @@
 			list = (DialogActorList)other.WndMap["Peltatec.DialogActorList"];
 			// Mono's file dialog opens on the desktop folder, which a fresh account lacks.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+			// Cancelling the file dialog imports nothing.
+			Answer("DialogForm", f => f.DialogResult = DialogResult.Cancel, () => list.ImportFromExcel());
+			Assert.Empty(other.ActorList.Cast<Actor>());
 			// The file dialog gets the file name, the column dialog keeps the columns it proposes.
-			Answer("DialogForm", f =>
-			{
-				// The editable combo box is the file dialog's file name field. The column dialog
-				// gets its own Answer before accept is clicked, since accepting leads to it.
-				f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-				Answer("DialogExcelFilePropertiesColumned", g => g.AcceptButton.PerformClick());
-				f.AcceptButton.PerformClick();
-			});
-			// Blocks until both dialogs have been answered.
-			list.ImportFromExcel();
+			// Both answers span the same import, since the column dialog follows the file dialog.
+			Answer("DialogExcelFilePropertiesColumned", g => g.AcceptButton.PerformClick(), () =>
+				Answer("DialogForm", f =>
+				{
+					// The editable combo box is the file dialog's file name field.
+					f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+					f.AcceptButton.PerformClick();
+				}, () => list.ImportFromExcel()));
 			list.Close();
 			Assert.Equal(new[] { "GOV", "UNI" }, other.ActorList.Cast<Actor>().Select(a => a.ShortLabel));
 			Assert.Equal(new[] { "Government", "Unions" }, other.ActorList.Cast<Actor>().Select(a => a.LongLabel));
@@ -278,16 +377,26 @@
 			// The arguments are long label, short label, description and topic, in the order that
 			// the reload check in ProjectTests reads them back.
 			project.AddObjective("Peace", "P", "", "Security");
+			DialogResult result = DialogResult.None;
+			// A dialog that is cancelled adds no objective, even with its names filled in.
+			Answer("DialogObjective", f =>
+			{
+				Get<TextBox>(f, "textBoxLongName").Text = "Trade";
+				Get<TextBox>(f, "textBoxShortName").Text = "T";
+				f.DialogResult = DialogResult.Cancel;
+			}, () => result = new DialogObjective(-1, project).ShowDialog());
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal(new[] { "Peace" }, project.ObjectiveList.Cast<Objective>().Select(o => o.LongLabel));
 			// Objectives > List > Add: the dialog answers OK, so the list recomputes the matrices
 			Answer("DialogObjective", f =>
 			{
 				Get<TextBox>(f, "textBoxLongName").Text = "Growth";
 				Get<TextBox>(f, "textBoxShortName").Text = "G";
 				Get<Button>(f, "buttonOK").PerformClick();
-			});
+			}, () => result = new DialogObjective(-1, project).ShowDialog());
 			// The answer clicks buttonOK, so ShowDialog returns OK and Growth becomes the second
 			// objective.
-			Assert.Equal(DialogResult.OK, new DialogObjective(-1, project).ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
 			MainWindow.Instance.DataObjectiveList();
 			DialogObjectiveList list = (DialogObjectiveList)project.WndMap["Peltatec.DialogObjectiveList"];
 			DateTime before = DateTime.Now.AddSeconds(-1);
@@ -331,6 +440,26 @@
 				// and a final empty cell.
 				Assert.Equal(new[] { "7", "Last7", "First7", "", "Company7", "" }, rows[7].Elements<W.TableCell>().Select(c => c.InnerText));
 			}
+		}
+
+		[Fact]
+		public void AnswerFailsWhenItsWindowStaysAwayOrItsActFails()
+		{
+			// Nothing opens here, so the answer is missed. It must fail at once and must not wait
+			// for the window of the same class that opens next.
+			bool late = false;
+			Assert.ThrowsAny<Exception>(() => Answer("Question", f => late = true, () => { }));
+			DialogResult result = DialogResult.None;
+			Answer("Question", f => f.DialogResult = DialogResult.OK, () => result = new Question().ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
+			Assert.False(late);
+
+			// An act that fails closes its window, and its own exception reaches the test.
+			Question question = new Question();
+			Exception thrown = Assert.Throws<InvalidOperationException>(() => Answer("Question",
+				f => { throw new InvalidOperationException("No such control"); }, () => question.ShowDialog()));
+			Assert.Equal("No such control", thrown.Message);
+			Assert.False(question.Visible);
 		}
 
 		[Fact]
